The grid helpers lay a month's daily values into rows of seven, but they ignore which weekday the month starts on. Day 1 always lands in the first column, so a column does not stand for one weekday, and a week row does not match a calendar week. I want to lay a month out as a real calendar, with a chosen first day of the week, and map between dates and grid cells both ways. I also want per-weekday and per-week totals. The existing unaligned chunking must keep working exactly as it does now.

Today a month's values become a grid through `Stack`. It walks the flat list and starts a new row every time its counter reaches 7. The last row is left short. Nothing in that method knows about dates. Thirty-one values for March 2024 come out as rows of 7, 7, 7, 7 and 3, with the 1st in column 0. March 1st 2024 is a Friday, so column 0 holds a Friday, then a Friday again in the next row, and no column lines up with its weekday in a Sunday-first calendar. `Merge` flattens the grid back in row order, and `Get_Identity` turns each row into a run of consecutive numbers from its first value. Neither of them can put a day into its weekday slot either.

The cause is that there is no notion of a leading offset. A calendar grid needs blank cells before the 1st, as many as the columns between the week's first day and the 1st's weekday. It also needs blank cells after the last day to fill the final row. The file already treats zero as an empty cell. `RMultiplyBy` skips zero entries, `CountN0` counts only the non-zero ones, and the doc above `RAddToFirst` speaks of nonzero entries. So padding with zeros fits what the rest of the helpers expect. A padded grid can still be scaled, counted and maximised with the existing methods without the blanks getting in the way.

I want the existing `Stack(List<double>)` to stay as it is. It may be used for plain chunking, and its short last row is documented behaviour. So the aligned layout becomes an overload, `Stack(this List<double> tem, int Offset)`. It puts `Offset` zeros in front, appends the values, adds trailing zeros until the count divides evenly by the row width, and hands the result to the old `Stack`. Reusing the old chunker means the two cannot drift apart. A second overload takes a `DateTime` month and a `DayOfWeek` start and computes the offset itself. The int overload is the primitive, because a caller may already know the offset or want to align something that is not a month.

The number 7 appears as a bare literal in `Stack` and as a chain of six hand-written `Add` calls in `Get_Identity`. The new code needs the same width in several more places: the column arithmetic, the padding and the column totals. I introduce a public `WeekLength` constant set to 7 and use it everywhere. `Stack` compares against it instead of the literal. `Get_Identity`'s one-item branch becomes a loop from 1 to below `WeekLength`, and each step adds one to the previous cell. That produces exactly the same seven cells as the chain did, so `[5]` still gives 5 through 11. The documented "expands to 7" stays true.

For the date side I add small extensions next to `First` and `Last`. `DaysIn` returns `Last().Day`, so it inherits the leap-year handling `Last` already has, and February 2024 gives 29. `WeekdayColumn` computes `((int)DayOfWeek - (int)WeekStart + WeekLength) % WeekLength`. The added `WeekLength` keeps the value non-negative when the date's weekday number is below the start's. `GridOffset` is the column of the month's first day. `GridRows` is the ceiling of offset plus days over the row width. All of these default the start day to Sunday. That matches the existing doc on `ToInt32`, which says a DayOfWeek converts to 0..6 with Sunday as 0. A caller who never passes a start gets the Sunday-first layout that numbering implies.

I considered a static, settable week-start field instead of a parameter. It would save arguments, but it would make every result depend on hidden global state, and two views with different conventions could not coexist. An optional parameter with a constant default keeps each call self-contained. Reading the culture's first day of week would need a non-constant default, which an optional parameter cannot have, so Sunday it is.

To go back from a grid to a flat list, `Merge` alone is not enough, because it would keep the padding. I add `Unstack(grid, Offset, Count)`, which merges, skips the offset and takes the count. A month overload supplies `GridOffset` and `DaysIn`. I use Take rather than stripping zeros, because a real day can legitimately hold zero and must survive the round trip. For March 2024 with a Sunday start, the padded grid has 42 cells. Skipping 5 and taking 31 gives back exactly the 31 daily values, including any zeros among them.

`Get_DayGrid` builds the day numbers 1 through `DaysIn` as doubles and stacks them with the month's offset. It is the aligned counterpart of `Get_Identity`. `Get_Identity` cannot serve here: fed a first row that starts with padding zeros, it would number the blanks 0, 1, 2 and so on. For March 2024 with a Sunday start, the new grid's first row is [0,0,0,0,0,1,2] and its sixth row is [31,0,0,0,0,0,0]. With a Monday start the offset is 4, so the first row is [0,0,0,0,1,2,3].

Cell mapping goes both ways. `GridRow` gives `(offset + Day - 1) / WeekLength`, and the column is simply `WeekdayColumn`. For 2024-03-10 with a Sunday start, that is (5 + 9) / 7 = 2, and the 10th is a Sunday, so the column is 0. `DateAt` does the inverse. It turns row and column into a day number by subtracting the offset. It returns null when the column is outside the row, when the day is below 1, or when the day is past the month's end. Otherwise it returns `First().AddDays(day - 1)`. Row 0, column 5 of March 2024 gives the 1st. Row 5, column 0 gives the 31st. Row 5, column 1 gives null. A nullable date makes the blank cells explicit, so callers need no sentinel date.

With aligned grids, column totals finally mean something, so I add `ColumnSums` next to `Sum`. It always returns `WeekLength` entries. It adds each row's cells into the matching entry, and ignores any cell beyond the row width, so a stray long row cannot throw. Rows shorter than the width simply contribute nothing to the missing columns. `RowSums` gives one total per week row through LINQ's Sum over each inner list. The file's own `Sum` extension takes a list of lists, so it does not bind there. Take a month of all ones in March 2024 with a Sunday start. `ColumnSums` gives 5 for Sunday, Friday and Saturday and 4 for the other weekdays. `RowSums` gives 2, 7, 7, 7, 7, 1. On the old unaligned stack, column 0 would instead total the 5 Fridays, and which weekday a column holds would change from month to month.

As for edge cases, an empty value list with offset 0 pads to nothing, and `Stack` returns no rows. With a positive offset it yields a single all-zero row, which is harmless. A negative offset makes `Enumerable.Repeat` throw an ArgumentOutOfRangeException. That is a reasonable signal for a caller bug, so I add no separate guard. An offset of 7 or more just produces extra blank rows. `GridOffset` never produces such a value, because it is taken modulo the width.

Nothing existing changes its results. The original `Stack` still compares its counter against 7, only through the constant. `Get_Identity` produces the same cells. `Merge`, `Sum` and the date helpers are untouched. The new overloads differ in parameter types from the old ones, so existing calls bind where they did before.

A test should pin down several things. `GridOffset` for March 2024 is 5 with a Sunday start and 4 with a Monday start, and `GridRows` is 6 with a Sunday start. `Get_DayGrid` has first row [0,0,0,0,0,1,2] and last row [31,0,0,0,0,0,0]. `Unstack(Stack(values, offset), offset, count)` returns the original list, zeros included. `DateAt` and the pair of `GridRow` and `WeekdayColumn` invert each other for every day of a leap February. The one-item case of `Get_Identity` still gives seven consecutive numbers.

@@ -26,6 +26,11 @@
             { 2,28 },
             { 1,31 } };
 
+        /// <summary>
+        /// Cells in one calendar grid row.
+        /// </summary>
+        public const int WeekLength = 7;
+
         public struct Season
         {
             public static Brush Winter = Colors.LightSteelBlue.ToBrush();
@@ -59,6 +64,24 @@
         public static DateTime ToDate(this string item) => DateTime.Parse(item);
         public static DateTime ToDate(string M, string D, string Y) => new DateTime(int.Parse(Y), int.Parse(M), int.Parse(D));
         public static DateTime ToDate(int M, int D, int Y) => new DateTime(Y, M, D);
+        /// <summary>
+        /// Example: February 2024 gives 29.
+        /// </summary>
+        public static int DaysIn(this DateTime DT) => DT.Last().Day;
+        /// <summary>
+        /// Column of the date in a week row starting on WeekStart, 0 based. Example: with a Monday
+        /// start a Sunday gives 6.
+        /// </summary>
+        public static int WeekdayColumn(this DateTime DT, DayOfWeek WeekStart = DayOfWeek.Sunday) => ((int)DT.DayOfWeek - (int)WeekStart + WeekLength) % WeekLength;
+        /// <summary>
+        /// Blank cells before the 1st in the month's grid. Example: March 2024 starts on a Friday,
+        /// so a Sunday start gives 5 and a Monday start gives 4.
+        /// </summary>
+        public static int GridOffset(this DateTime DT, DayOfWeek WeekStart = DayOfWeek.Sunday) => DT.First().WeekdayColumn(WeekStart);
+        /// <summary>
+        /// Rows needed for the whole month. Example: March 2024 with a Sunday start gives 6.
+        /// </summary>
+        public static int GridRows(this DateTime DT, DayOfWeek WeekStart = DayOfWeek.Sunday) => (DT.GridOffset(WeekStart) + DT.DaysIn() + WeekLength - 1) / WeekLength;
 
         /// <summary>
         /// Adds into DLL1 in place. DLL2 must have at least DLL1's rows and columns.
@@ -74,6 +97,15 @@
         public static List<double> RMultiplyBy(this List<double> Ma, double Num) { for (int i = 0; i < Ma.Count; i++) { if (Ma[i] != 0) { Ma[i] = Ma[i] * Num; }; }; return Ma; }
         public static List<List<double>> RMultiplyBy(this List<List<double>> Ma, double Num) { foreach (var item in Ma) { for (int i = 0; i < item.Count; i++) { if (item[i] != 0) { item[i] = item[i] * Num; }; }; }; return Ma; }
         public static double Sum(this List<List<double>> Ma) { double sum = 0; foreach (var item in Ma) { foreach (double z in item) { sum += z; } }; return sum; }
+        /// <summary>
+        /// Always WeekLength totals, one per grid column; on an aligned grid each is one weekday.
+        /// Short rows add nothing to their missing columns, cells past WeekLength are ignored.
+        /// </summary>
+        public static List<double> ColumnSums(this List<List<double>> Ma) { List<double> sums = new List<double>(Enumerable.Repeat(0d, WeekLength)); foreach (var item in Ma) { for (int i = 0; i < item.Count && i < WeekLength; i++) { sums[i] += item[i]; } }; return sums; }
+        /// <summary>
+        /// One total per row, so one per week on an aligned grid.
+        /// </summary>
+        public static List<double> RowSums(this List<List<double>> Ma) => Ma.Select(item => item.Sum()).ToList();
         public static List<List<double>> AddToFirst(this List<List<double>> Ma, double Num) { Ma[0] = Ma[0].N0AddTo(Num); return Ma; }
         /// <summary>
         /// Multiplies the nonzero entries of the first row, in place.
@@ -94,10 +126,27 @@
         public static List<List<double>> DivideBy(this List<List<double>> Ma, double Num) { foreach (var item in Ma) { for (int i = 0; i < item.Count; i++) { item[i] = item[i] / Num; }; }; return Ma; }
         public static List<double> Merge(this List<List<double>> tem) { List<double> tem2 = new List<double>(); foreach (List<double> item in tem) { foreach (double num in item) { tem2.Add(num); } }; return tem2; }
         /// <summary>
-        /// Chunks into rows of 7; the last row may be short. Example: 10 values give rows of 7 and
+        /// Undoes the padded Stack: drops Offset leading cells and keeps Count values, zeros included.
+        /// </summary>
+        public static List<double> Unstack(this List<List<double>> tem, int Offset, int Count) => tem.Merge().Skip(Offset).Take(Count).ToList();
+        public static List<double> Unstack(this List<List<double>> tem, DateTime Month, DayOfWeek WeekStart = DayOfWeek.Sunday) => tem.Unstack(Month.GridOffset(WeekStart), Month.DaysIn());
+        /// <summary>
+        /// Chunks into rows of WeekLength (7); the last row may be short. Example: 10 values give rows of 7 and
         /// 3.
         /// </summary>
-        public static List<List<double>> Stack(this List<double> tem) { List<List<double>> tem2 = new List<List<double>>(); int i = 0, ii = 0; foreach (double num in tem) { if (i == 0) { tem2.Add(new List<double>()); }; tem2[ii].Add(num); i++; if (i == 7) { i = 0; ii++; } }; return tem2; }
+        public static List<List<double>> Stack(this List<double> tem) { List<List<double>> tem2 = new List<List<double>>(); int i = 0, ii = 0; foreach (double num in tem) { if (i == 0) { tem2.Add(new List<double>()); }; tem2[ii].Add(num); i++; if (i == WeekLength) { i = 0; ii++; } }; return tem2; }
+        /// <summary>
+        /// Calendar layout: Offset zeros before the values and zeros after them, so every row is
+        /// full. Example: 31 values with offset 5 give 6 rows of 7.
+        /// </summary>
+        public static List<List<double>> Stack(this List<double> tem, int Offset)
+        {
+            List<double> padded = new List<double>(Enumerable.Repeat(0d, Offset));
+            padded.AddRange(tem);
+            while (padded.Count % WeekLength != 0) { padded.Add(0); }
+            return padded.Stack();
+        }
+        public static List<List<double>> Stack(this List<double> tem, DateTime Month, DayOfWeek WeekStart = DayOfWeek.Sunday) => tem.Stack(Month.GridOffset(WeekStart));
         public static int CountN0(this List<double> Ma) { int c = 0; for (int i = 0; i < Ma.Count; i++) { if (Ma[i] != 0) { c++; }; }; return c; }
         public static int CountN0(this List<List<double>> Ma) { int c = 0; foreach (var item in Ma) { for (int i = 0; i < item.Count; i++) { if (item[i] != 0) { c++; }; }; }; return c; }
         /// <summary>
@@ -113,12 +162,10 @@
                 if (tes.Count < 2)
                 {
                     innert[innert.Count - 1].Add(tes[0]);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][0] + 1);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][1] + 1);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][2] + 1);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][3] + 1);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][4] + 1);
-                    innert[innert.Count - 1].Add(innert[innert.Count - 1][5] + 1);
+                    for (int i = 1; i < WeekLength; i++)
+                    {
+                        innert[innert.Count - 1].Add(innert[innert.Count - 1][i - 1] + 1);
+                    }
                 }
                 else
                 {
@@ -138,6 +185,27 @@
             return innert;
         }
 
+        /// <summary>
+        /// Day numbers laid out by weekday; blank cells are 0. Example: March 2024 with a Sunday
+        /// start gives a first row of [0,0,0,0,0,1,2] and a last row of [31,0,0,0,0,0,0].
+        /// </summary>
+        public static List<List<double>> Get_DayGrid(this DateTime Month, DayOfWeek WeekStart = DayOfWeek.Sunday) => Enumerable.Range(1, Month.DaysIn()).Select(d => (double)d).ToList().Stack(Month.GridOffset(WeekStart));
+        /// <summary>
+        /// Row of the date in its month's grid; the column is WeekdayColumn. Example: 2024-03-10
+        /// with a Sunday start gives row 2.
+        /// </summary>
+        public static int GridRow(this DateTime Dat, DayOfWeek WeekStart = DayOfWeek.Sunday) => (Dat.GridOffset(WeekStart) + Dat.Day - 1) / WeekLength;
+        /// <summary>
+        /// The date at Row and Column of the month's grid, or null for a blank or outside cell.
+        /// Example: March 2024, Sunday start: row 0 column 5 gives the 1st, row 5 column 1 gives null.
+        /// </summary>
+        public static DateTime? DateAt(this DateTime Month, int Row, int Column, DayOfWeek WeekStart = DayOfWeek.Sunday)
+        {
+            int day = Row * WeekLength + Column - Month.GridOffset(WeekStart) + 1;
+            if (Column < 0 || Column >= WeekLength || day < 1 || day > Month.DaysIn()) { return null; }
+            else { return Month.First().AddDays(day - 1); }
+        }
+
         public static Color ToColor(this Brush _Brush) => (Color)_Brush.GetValue(SolidColorBrush.ColorProperty);
         public static Brush ToBrush(this Color Color) => new SolidColorBrush(Color);
         public static int ToInt32(this bool Obj) => Convert.ToInt32(Obj);
